The texture tests only check the case where WriteTemplates is switched on and the templates are rewritten. Nothing checks the opposite: that with WriteTemplates off, a launch leaves a player's existing templates untouched and the rim stays unpainted. A regression there would silently overwrite files a player may be editing. A case is wanted that pins this down without disturbing the shared templates folder.

The Z4 test creates the shared `textures/templates` folder and seeds `grit.png` and `README.txt` with the text "old". It then launches with `WriteTemplates = true` and asserts that both files were replaced: a 128-wide PNG and a README naming `map_rim.png`. It also asserts that the setting is flipped back to "false". That covers the switch when it is on. Nothing checks that the switch off actually means off.

That gap matters because the templates folder is where a player works. If a launch rewrote templates regardless of the setting, a half-painted `grit.png` would be lost. The existing test would still pass, since it only looks at the "on" path.

I want a second fact in the same style. It seeds the same two files with "old" and writes `WriteTemplates = false` explicitly into the `[A. Your own textures]` section. I set it explicitly rather than leaving it out, because the default on a fresh folder is probably something I should not rest the test on. The test then launches and asserts four things. The setting still reads "false". Both files still read "old" byte for byte. The rim sampled by the existing `RimPixel` helper is `Color.clear`, since nothing is painted.

For example, with `grit.png` holding "old" and the setting false, a launch should leave the file reading "old". Under the Z4 setup the same file comes back as a 128-pixel PNG. For the rim, the "before" value in Z4 is already asserted as `Color.clear`, so expecting the same unpainted value here is consistent with what that test establishes. I pass a small lambda that calls `RimPixel("unpainted")` as the launch callback. `Launch.Game` already takes `PaintAndReload` as a method group, so it probably accepts any parameterless action.

One edge case is that the templates folder is shared through `AppDomain.CurrentDomain.BaseDirectory`. The tests in this class run one after another, but a test that leaves "old" in `grit.png` could confuse anything else reading the templates later. So the new test reads whatever bytes the two files hold before it seeds them. In a `finally` block it writes those bytes back, or deletes the file if there was none. This mirrors how the Z4 test deletes its painted `map_rim.png` in its own `finally`. I do not touch `map_rim.png` in the templates, because Z4's painting step reads it.

The comment that introduces Z4 describes only the templates-then-paint sequence. I extend it to say that with the switch off the templates stay as they are, so the comment keeps matching the two cases beneath it. No existing assertion is loosened or moved.

@@ -62,7 +62,8 @@
         Assert.Contains(config, p => p.Key.Key == "SettingsRevision" && p.Value.Description.Tags.OfType<ConfigurationManagerAttributes>().Any(a => a.Browsable == false));
     }
 
-    // Z4: templates, then a painted piece in textures/ shown after the reload key.
+    // Z4: templates, then a painted piece in textures/ shown after the reload key; with WriteTemplates off
+    // the templates a player may be editing stay as they are.
     static string Textures => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "textures");
 
     static void RimPixel(string key)
@@ -109,6 +110,32 @@
         finally { File.Delete(Path.Combine(Textures, "map_rim.png")); }
     }
 
+    [Fact]
+    public void TemplatesAreLeftAloneWhenWriteTemplatesIsOff()
+    {
+        var templates = Directory.CreateDirectory(Path.Combine(Textures, "templates")).FullName;
+        var grit = Path.Combine(templates, "grit.png");
+        var readme = Path.Combine(templates, "README.txt");
+        var keptGrit = File.Exists(grit) ? File.ReadAllBytes(grit) : null;
+        var keptReadme = File.Exists(readme) ? File.ReadAllBytes(readme) : null;
+        File.WriteAllText(grit, "old");
+        File.WriteAllText(readme, "old");
+        var dir = Launch.Folder("[A. Your own textures]\nWriteTemplates = false\nReloadKey = F9\n");
+        try
+        {
+            var got = Launch.Game(dir, new string[0], () => RimPixel("unpainted"));
+            Assert.Equal("false", Value(Path.Combine(dir, "onslaught.veldevel.cfg"), "WriteTemplates"));
+            Assert.Equal("old", File.ReadAllText(grit));
+            Assert.Equal("old", File.ReadAllText(readme));
+            Assert.Equal(Color.clear.ToString(), got["unpainted"]);
+        }
+        finally
+        {
+            if (keptGrit != null) File.WriteAllBytes(grit, keptGrit); else File.Delete(grit);
+            if (keptReadme != null) File.WriteAllBytes(readme, keptReadme); else File.Delete(readme);
+        }
+    }
+
     // Z5: the FPS test switches one feature off at a time, logs its results, and the key stops it.
     static void FpsRun()
     {
